The print overlay always covers its whole target: the full main window or the full adorned element, starting at the top-left corner. There is no way to keep a toolbar or status strip uncovered while pages print. Please let the host ask for a gap on each side, settable and bindable, accepting only finite, non-negative values and defaulting to none.

The gap must stay exact when the target changes size. Today the control's width and height are fixed when the overlay is created, so they must follow the current size, with or without a gap.

The overlay has one notion of where it goes. The constructor picks a width and height, from the main window's ActualWidth and ActualHeight when _onmainwindow is true and from the adorned element's DesiredSize otherwise, and writes them to _child. ArrangeOverride makes the same choice again and arranges _child in a rectangle built from a Size alone, which means its origin is at zero. Nothing in either place lets a host say that part of that area should stay uncovered.

That matters most in main-window mode, which is how the program uses it: PhotoDocument builds the adorner over the main window's Content and passes true. A window's actual size includes its frame, while the overlay starts at the corner of the content, so the control can reach past the right and bottom edges of what the user sees. A host that wants a status strip left readable, or wants to make up for the frame, has nothing to set.

The natural shape is a Thickness, because the need is per side and WPF hosts already think in those terms. I make it a dependency property, OverlayInset, so that it can be bound or set at any time, as the page properties beside it can. Its default is a thickness of zero, so the existing constructor call stays as it is and gets no gap.

I consider setting Margin on _child instead. That puts layout policy on a control that comes from a resource and may carry a margin of its own, and it combines badly with the explicit Width and Height: a control as wide as the window with a 40 unit margin no longer fits the slot and gets clipped instead of shrunk. Margin on the adorner itself has a similar flaw, since the size choice here ignores it.

There is a second obstacle, and the gap cannot be right without dealing with it. The constructor fixes Width and Height once, while ArrangeOverride only recomputes the slot. An explicit size wins over the slot, so the control does not grow when the window does. The comment in ArrangeOverride says the overlay follows window resizing, but only the rectangle does.

Take a window that is 800 by 600 when the adorner is built and later becomes 1200 by 900. Under the present lines _child keeps Width 800 and Height 600 and is arranged in a 1200 by 900 slot; with stretch alignment it ends up centred, with 200 units bare at the left and right and 150 at the top and bottom. If I only shifted the slot, a requested gap of 40 would come out much larger after such a resize. So the size has to be settled again during layout, and this example then gives 1200 by 900 with no inset.

MeasureOverride is the place for that. Setting Width or Height invalidates the control's own measure, and the next thing MeasureOverride does is measure the control, so the new size is taken up in the same pass. Doing it in ArrangeOverride would invalidate a measure that has just finished and cost another pass. When the value has not changed the assignment does nothing, so I see no layout loop. The adorner layer measures an adorner again when its element's size changes, which should cover window resizing, since the content resizes with the window.

The element mode gains from this too. The constructor's comment admits that the desired size is zero until the element is measured, and an adorner built that early gives its control a Width and Height of zero and never revises them. With the size settled on each measure, the control picks up the real size once the element has one. That is a visible difference even with no inset, and it is one the request asks for.

I want a single source for the geometry, because measure and arrange must agree. GetChildBounds takes the target's area, subtracts the inset and returns a Rect with position and size together. FitChild copies that size to the control, and both the constructor and MeasureOverride call it. ArrangeOverride passes the same Rect straight to Arrange, which replaces the duplicated choice between window and element. Keeping the call in the constructor means the control still has a size before the first layout pass.

For a concrete inset, take a 1000 by 700 window with 40 at the top and 24 at the bottom. The present code can only produce a 1000 by 700 control at the origin. The new code gives bounds at 0, 40 with width 1000 and height 636, so the control ends at 676 and the last 24 units stay uncovered. With an inset of zero the bounds are 0, 0, 1000, 700, the same rectangle ArrangeOverride builds now.

The reported size needs care. MeasureOverride returns the control's DesiredSize, which would leave the gap out and give the adorner less room than its shifted control occupies. It therefore offers the control the constraint less the inset and adds the inset back to the result: 636 plus 64 makes 700 in the example. An infinite constraint stays infinite after the subtraction, and a finite one is held at zero so that Size never receives a negative number. With a zero inset both steps change nothing.

Bad values fall into two groups. Negative, NaN or infinite sides make no sense as a gap, so the property's validation refuses them and setting one throws, as WPF does for any invalid property value. An inset larger than the target is different, because it can come about just by shrinking the window. There the left and top are capped at the area and the remaining size is held at zero, so 500 and 400 in an 800 wide window give a control of width 0 at 500, not an exception in the middle of layout.

A change of inset must take effect on an overlay that is already up. The metadata carries AffectsMeasure and AffectsArrange, so a new value refits and repositions the control without a callback. Arrange matters when the gap moves from the top to the bottom by the same amount: the total size is equal and only the position differs. I leave out a routed changed event; the page properties report progress that moves by itself, while the inset is something the host decides.

A test should host the adorner in a real layer and check the control's offset and ActualWidth and ActualHeight for no inset, for the 40 and 24 case, and again after the window is resized. It should also build the adorner over an unmeasured element and confirm that the control gets a real size after layout, and check that a negative side is rejected and an oversized inset lays out without throwing. I also expect the uncovered strip to let clicks through, as the control is no longer there; whether that suits the host during printing still has to be checked.

@@ -4,8 +4,10 @@
  * properties on that control, and each change requests a redraw and raises a bubbling routed
  * event. The control is this adorner's only visual child, attached and detached as the adorner
  * joins or leaves a layer. It is laid out at main-window size or at the adorned element's desired
- * size.
+ * size, less the gap that the OverlayInset dependency property leaves uncovered on each side. The
+ * size is worked out again on each layout pass.
  */
+using System;
 using System.Windows.Documents;
 using System.Windows;
 using System.Windows.Media;
@@ -105,6 +107,49 @@
     {
       this.RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldValue, newValue, PagesToPrintChangedEvent));
     }
+
+    /// <summary>
+    /// The gap left uncovered on each side of the overlay's target, for example to keep a status
+    /// strip readable while printing.
+    /// </summary>
+    public Thickness OverlayInset
+    {
+      get
+      {
+        return (Thickness)GetValue(OverlayInsetProperty);
+      }
+      set
+      {
+        SetValue(OverlayInsetProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Defaults to no gap. A change runs layout again, which resizes and moves the control; sides
+    /// that are negative, NaN or infinite are rejected.
+    /// </summary>
+    public static readonly DependencyProperty OverlayInsetProperty = DependencyProperty.Register(
+      "OverlayInset",
+      typeof(Thickness),
+      typeof(PrintingAdorner),
+      new FrameworkPropertyMetadata(new Thickness(0),
+        FrameworkPropertyMetadataOptions.AffectsMeasure |
+        FrameworkPropertyMetadataOptions.AffectsArrange),
+      IsValidOverlayInset);
+
+    private static bool IsValidOverlayInset(object value)
+    {
+      Thickness inset = (Thickness)value;
+      return IsValidInsetSide(inset.Left) && IsValidInsetSide(inset.Top) &&
+        IsValidInsetSide(inset.Right) && IsValidInsetSide(inset.Bottom);
+    }
+
+    private static bool IsValidInsetSide(double side)
+    {
+      // NaN fails the comparison
+      return side >= 0 && !double.IsPositiveInfinity(side);
+    }
+
     // Child
     private PrintAdornerControl _child;
     // On the main window
@@ -112,7 +157,8 @@
 
     /// <summary>
     /// With onmainwindow true the overlay takes the main window's size; otherwise it takes the
-    /// adorned element's desired size, which is zero until that element has been measured.
+    /// adorned element's desired size, which is zero until that element has been measured. Either
+    /// way OverlayInset is taken off, and later layout passes pick up a changed size.
     /// </summary>
     public PrintingAdorner(UIElement adornedElement, bool onmainwindow)
       : base(adornedElement)
@@ -131,16 +177,8 @@
         PagesToPrintProperty, this, _child,
         PrintAdornerControl.PagesToPrintProperty);
 
-      // Size
-      double width = _onmainwindow ? Application.Current.MainWindow.ActualWidth :
-        AdornedElement.DesiredSize.Width;
-      double height = _onmainwindow ? Application.Current.MainWindow.ActualHeight :
-        AdornedElement.DesiredSize.Height;
-
-      // Fixed width and height come from the size chosen above; ArrangeOverride works the size out
-      // again on each layout pass.
-      _child.Width = width;
-      _child.Height = height;
+      // Initial size; MeasureOverride fits the control again on each measure pass.
+      FitChild();
     }
 
     /// <summary>
@@ -178,14 +216,56 @@
     }
 
     /// <summary>
-    /// The adorner asks for exactly the size its control wants.
+    /// Where the control goes, relative to the adorner: the main window's or the adorned element's
+    /// area less OverlayInset. An inset larger than the area leaves an empty size, never a
+    /// negative one.
+    /// </summary>
+    private Rect GetChildBounds()
+    {
+      double areaWidth = _onmainwindow ? Application.Current.MainWindow.ActualWidth :
+        AdornedElement.DesiredSize.Width;
+      double areaHeight = _onmainwindow ? Application.Current.MainWindow.ActualHeight :
+        AdornedElement.DesiredSize.Height;
+
+      Thickness inset = OverlayInset;
+      double left = Math.Min(inset.Left, areaWidth);
+      double top = Math.Min(inset.Top, areaHeight);
+      double width = Math.Max(0, areaWidth - left - inset.Right);
+      double height = Math.Max(0, areaHeight - top - inset.Bottom);
+
+      return new Rect(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Gives the control the fixed width and height of its current bounds.
+    /// </summary>
+    private void FitChild()
+    {
+      Rect bounds = GetChildBounds();
+      _child.Width = bounds.Width;
+      _child.Height = bounds.Height;
+    }
+
+    /// <summary>
+    /// The adorner asks for the size its control wants plus the inset around it.
     /// </summary>
     protected override Size MeasureOverride(Size constraint)
     {
       if (_child != null)
       {
-        _child.Measure(constraint);
-        return _child.DesiredSize;
+        // The window or the element may have changed size since the last pass.
+        FitChild();
+
+        Thickness inset = OverlayInset;
+        double insetWidth = inset.Left + inset.Right;
+        double insetHeight = inset.Top + inset.Bottom;
+
+        _child.Measure(new Size(
+          Math.Max(0, constraint.Width - insetWidth),
+          Math.Max(0, constraint.Height - insetHeight)));
+        return new Size(
+          _child.DesiredSize.Width + insetWidth,
+          _child.DesiredSize.Height + insetHeight);
       }
       return base.MeasureOverride(constraint);
     }
@@ -195,14 +275,9 @@
       if (_child != null)
       {
         // Worked out again on each pass so the overlay follows main-window resizing; the control
-        // is placed at the origin, and the adorner reports finalSize whatever size the control
-        // has.
-        double width = _onmainwindow ? Application.Current.MainWindow.ActualWidth :
-          AdornedElement.DesiredSize.Width;
-        double height = _onmainwindow ? Application.Current.MainWindow.ActualHeight :
-          AdornedElement.DesiredSize.Height;
-
-        _child.Arrange(new Rect(new Size(width, height)));
+        // is placed inside the inset's left and top, and the adorner reports finalSize whatever
+        // size the control has.
+        _child.Arrange(GetChildBounds());
       }
       return finalSize;
     }
